A following animal always walks at the same fixed pace, however far behind it falls. If its target moves faster than that pace, or the animal only starts moving once the target is well ahead (after an unlock, a revert, or reappearing from hidden), the gap never closes. Behind a chain of followers, every animal adds its own lag. Animals that have fallen well behind should speed up smoothly until they are close again, then settle back to the normal pace. Animals that are already near their target should behave exactly as they do now.

Today the walking step in Update is one line. It moves the animal along transform.forward by Time.deltaTime times SPEED, and SPEED is the constant 5. Nothing about the size of the gap feeds into that step. The gap only decides whether the animal walks at all: a standing animal starts beyond m_distance plus LEASH_DISTANCE, and a walking one stops at m_distance or closer. So once walking, the animal covers 5 units per second whether the target is 1.8 units away or 20.

That is the cause of the weakness. If the target ever moves faster than 5 units per second, which the player pawn probably does at times, the animal keeps falling behind until the target stops. Followers also chain: TrailController retargets animals to the last element of its trail, so each animal follows the one before it. Every follower adds its own lag to the end of the trail. There are also moments when the gap is large before any walking starts. These include the path in Update where a hidden model scales back in only once the target is beyond distance plus leash, and Revert placing the animal at a stored position.

I want the speed to depend on how far behind the animal is. Up to m_distance plus LEASH_DISTANCE the wanted speed stays SPEED, so the familiar start and stop behaviour near the target is untouched. Beyond that point the wanted speed rises linearly over a fixed range up to a top catch-up speed, and it stays at that top speed for any larger gap. I express this as a small helper that takes the gap and returns the wanted speed. It uses Mathf.Lerp with a Mathf.Clamp01 factor, the same kind of plain interpolation the file already uses in DoTravelToLocation.

Jumping straight to the wanted speed each frame would make the animal lurch, especially right after ScaleUp, when the gap can be large. So I keep the current walking speed in a field and move it toward the wanted speed with Mathf.MoveTowards, limited by an acceleration constant times Time.deltaTime. This makes speed-up and slow-down gradual and frame-rate independent. The step line then uses that current speed instead of SPEED.

I considered a serialized field for the top speed so each prefab could tune it. Constants beside SPEED and LEASH_DISTANCE fit the file better, because the speed and leash tuning values there are constants. They also leave the prefab data as it is. I also considered snapping the animal closer when the gap is huge. That would clash with the crossing logic, which relies on the animal actually passing each platform, so walking faster is the safer fix.

The crossing check still works at higher speed. It compares the vectors to nextPlatform before and after the step, and a longer step that passes the platform still makes the dot product negative. At the top speed of 10 and 60 frames a second, one step is about 0.167 units. That is small next to the distances involved, so the stop at m_distance is still decided within one short step. Also, the wanted speed is already back to SPEED by the time the gap is under distance plus leash. The current speed is then easing down toward 5 as the animal nears its stopping point, so the follow distance stays about where it is.

The current speed has to return to SPEED whenever a walk ends, so the next walk starts at the normal pace. The else branch of Update already handles the transition from walking to idle by clearing m_isWalking and calling IdleInGame. Resetting the speed there covers the normal stop, and it also covers the stops caused by canFollow turning false at a crossing after a failure, since the next frame takes that branch. Revert teleports the animal to its stored position without going through that branch, so it resets the speed too. Otherwise an animal reverted mid-sprint would start its next walk fast. The speed is not part of State, so StoreState and the memento stay as they are; it is transient motion, not follow state.

Consider an example with m_distance 1, the animal walking, and 60 frames a second. With a gap of 1.5, the excess over 1.75 is negative, so the wanted speed is 5. The current speed stays 5 and the step is about 0.083 units, the same as today. With a gap of 2.5, the excess is 0.75. Over a range of 3 the factor is 0.25, so the wanted speed is 6.25, and the animal eases up from 5 by about 0.167 per frame.

A second example keeps m_distance 1 and puts the target 5 units ahead. The excess is 3.25, which clamps the factor to 1, so the wanted speed is the top speed of 10. Today the animal steps 0.083 units per frame for the whole walk. With the new lines it accelerates at 10 units per second per second and reaches 10 after half a second. From then on it steps about 0.167 units per frame, twice as fast, until the gap shrinks and the wanted speed drops again.

There are a few edge cases to check. While the model is hidden and the gap is within distance plus leash, Update returns before any step, so the speed field is untouched. The same holds for a standing animal inside the leash. In the too-soon case, Update does not start ScaleUp but still walks, so catch-up applies there as well. That matches what the step already does, just faster. Caged animals never reach the step, and DoTravelToLocation has its own fixed timing, so the unlock move is unchanged.

Beyond the code itself, the class header comment should mention the catch-up. The new constants get doc comments with a worked number, like the existing leash comment in Update. The comment in Update about starting beyond 1.75 and stopping at 1 remains true, because those thresholds do not change.

A test should pin down the helper's curve. For m_distance 1 it should return 5 for any gap up to 1.75, 6.25 at 2.5, and 10 at 4.75 and beyond. It should also check that a walking animal's speed goes back to 5 after idling and after Revert. A play-mode check could drive a target at 8 units per second and confirm that the follower's gap settles instead of growing without bound.

@@ -1,6 +1,8 @@
 /*
  * Moves an animal along behind an IFollowTarget, walking toward the target's next platform
- * whenever it falls farther behind than its configured distance. An animal can start caged. When
+ * whenever it falls farther behind than its configured distance. When it falls well behind, it
+ * speeds up smoothly to close the gap and eases back to its normal pace as it nears the target.
+ * An animal can start caged. When
  * the player touches its trigger, it is freed, moves a short distance toward the player and raises
  * unlock events, after which Update lets it follow. StoreState and Revert keep a memento copy of
  * the follow state and position, so a continue can roll the animal back. GameEvents Continue
@@ -42,6 +44,21 @@
     private const float CAGED_ANIMAL_Y_ROTATION = -90f;
     private const float SPEED = 5f;
     /// <summary>
+    /// Top speed an animal reaches while catching up with a target that has pulled far ahead.
+    /// </summary>
+    private const float MAX_CATCH_UP_SPEED = 10f;
+    /// <summary>
+    /// Gap beyond m_distance plus LEASH_DISTANCE over which the wanted speed rises from SPEED to
+    /// MAX_CATCH_UP_SPEED. For example, with m_distance 1 the animal wants SPEED at a gap of 1.75
+    /// or less and MAX_CATCH_UP_SPEED at a gap of 4.75 or more.
+    /// </summary>
+    private const float CATCH_UP_RANGE = 3f;
+    /// <summary>
+    /// How quickly, in units per second per second, the walking speed moves toward the wanted
+    /// speed, so the animal does not lurch between paces.
+    /// </summary>
+    private const float CATCH_UP_ACCELERATION = 10f;
+    /// <summary>
     /// This is extra slack on top of m_distance: a standing animal starts walking only beyond
     /// distance plus leash, and a walking one keeps going until it is within m_distance.
     /// </summary>
@@ -60,6 +77,8 @@
 
     float m_distance;
     bool m_isWalking;
+    // Speed of the current walk; back to SPEED whenever the animal stops or is reverted.
+    float m_currentSpeed = SPEED;
 
     private PlayerModelAccessor m_accessor;
 
@@ -167,6 +186,8 @@
         m_state = m_memento.Clone();
         this.transform.position = m_state.position;
         m_state.failedTooLong = false;
+        // A reverted animal starts its next walk at the normal pace.
+        m_currentSpeed = SPEED;
     }
 
     void OnTriggerEnter(Collider other)
@@ -267,6 +288,21 @@
         }
 
         this.transform.localScale = Vector3.one * m_spawnCurve.Evaluate(totalTime);
+    }
+
+    /// <summary>
+    /// Returns the speed wanted for a given gap to the target: SPEED up to m_distance plus
+    /// LEASH_DISTANCE, then rising linearly over CATCH_UP_RANGE up to MAX_CATCH_UP_SPEED.
+    /// </summary>
+    float GetWantedSpeed(float gap)
+    {
+        float excess = gap - (m_distance + LEASH_DISTANCE);
+        if (excess <= 0f)
+        {
+            return SPEED;
+        }
+
+        return Mathf.Lerp(SPEED, MAX_CATCH_UP_SPEED, Mathf.Clamp01(excess / CATCH_UP_RANGE));
     }
 
     protected override void Update()
@@ -308,7 +344,10 @@
 
             Vector3 oldPosition = this.transform.position;
 
-            this.transform.position += transform.forward * Time.deltaTime * SPEED;
+            // The pace eases toward the wanted speed, so a far-behind animal speeds up gradually
+            // and slows back to SPEED as the gap closes.
+            m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, GetWantedSpeed(delta.magnitude), CATCH_UP_ACCELERATION * Time.deltaTime);
+            this.transform.position += transform.forward * Time.deltaTime * m_currentSpeed;
 
             // The two vectors toward the platform, before and after the step, point opposite ways
             // only when the step passed the platform; for example, (1,0,0)·(-0.2,0,0) = -0.2.
@@ -357,6 +396,7 @@
             {
                 m_isWalking = false;
                 m_playerModel.IdleInGame();
+                m_currentSpeed = SPEED;
             }
         }
 
